When the camera bridge process dies on its own, for example because it crashes or the camera is unplugged, nothing notices. The app gets no log line and live view streaming keeps running. Shutter presses quietly go nowhere until someone restarts the app.

An exit that was not requested through the normal stop path should be reported in the camera log together with its exit code, and live view streaming should be stopped. Hosts should also be able to opt in to relaunching the bridge automatically. That retry needs a bounded number of attempts so a broken setup cannot loop forever.

Today `StartBridge` launches one of three helper executables with redirected stdin, stdout and stderr. It wires up `OutputDataReceived` and `ErrorDataReceived` and then returns. The rest of the class talks to that process only through `_bridgeProcess`, and each command method checks `!proc.HasExited` before writing. No code runs at the moment the child exits. If the bridge dies, `TakePhoto`, `StartLiveView` and `StopLiveView` skip their writes without a word, and `LiveViewStreamer` keeps streaming because nobody tells it to stop. The dead process stays in `_bridgeProcess` until someone calls `StartBridge` or `StopBridge`.

The cause is that `EnableRaisingEvents` is never set and there is no `Exited` handler. Polling `HasExited` from the command methods cannot fix this, because it only notices the death when the user acts. I want the process to announce its own exit. Setting `EnableRaisingEvents = true` and subscribing before `Start()` does that. If I subscribed after `Start()`, a bridge that fails in its first few milliseconds could exit before the handler exists.

The hard part is telling a deliberate stop from an unexpected one, because `StopBridge` also ends the process with "quit" or `Kill()`, and that fires `Exited` too. `StopBridge` already sets `_bridgeProcess = null` before it asks the child to quit. So a handler that only acts when the exiting process is still the current `_bridgeProcess` ignores deliberate stops for free. The catch is that `StopBridge` currently reads and clears the field outside any lock. The handler could check just before the field is cleared, treat a normal stop as a crash, and even schedule a restart. I therefore move the read-and-clear in `StopBridge` under `_stdinLock`, and the handler does its identity check under the same lock. Whichever runs first decides the outcome, and a stop can no longer be mistaken for a crash.

The same lock guards reading `ExitCode`. `StopBridge` and `StartBridge` both dispose the old process under `_stdinLock`. So while the handler holds that lock and sees the process is still current, nobody has disposed it and `ExitCode` is safe to read. I still catch `InvalidOperationException` and report -1 rather than letting an exception escape on a thread-pool thread.

I considered having the handler dispose the dead process and null the field itself. I chose not to, for two reasons. Redirected output can still be draining after `Exited` fires, and disposing from inside the event is the kind of thing that races with those callbacks. Also, `StartBridge` already handles this case: its comment says an earlier bridge that exited on its own is released, and it disposes the old process under `_stdinLock` before creating a new one. Leaving the field alone keeps one owner for disposal.

Once the handler decides the exit was unexpected, it resets `_liveViewAutoStarted`, so a relaunched PTP bridge printing "Connected" again re-enables live view. It also calls `LiveViewStreamer.StopStreaming()` and logs a warning through `OnCameraLog` that includes the exit code. The host already subscribes to `OnCameraLog`, so the message reaches the user without any new wiring. I assume `StopStreaming` tolerates being called when the stream has already stalled. It is probably idempotent, but that still has to be checked in `LiveViewStreamer`.

Automatic restart is opt-in through a new static property that defaults to false, next to `UsePtpBridge` and `UseCanonBridge`, and it must be set in the same way before things go wrong. Hosts that never touch it keep today's `StartBridge`/`StopBridge` behaviour, apart from the new log line and the stream being stopped. A public `MaxAutoRestarts` property, defaulting to 3, caps consecutive attempts. Without a cap, a missing driver or a bad USB port would relaunch the bridge forever and bury the log.

A plain counter would also exhaust itself over a long session with an occasional unplug. So I store a UTC timestamp just before `Start()` and compare it at exit time. A bridge that stayed up for at least 30 seconds counts as healthy and resets the counter to zero. I considered resetting the counter on the "Connected" line instead, but the existing comment says only the PTP bridge prints it, so that would not work for the SDK or Canon bridges. Run time is the same signal for all three.

The restart runs on `Task.Run` after a one-second delay, the same pattern the class already uses for the delayed `StartLiveView`. The delay also gives the USB device a moment before `StartBridge` scans for lingering processes and kills them. `StartBridge` already serialises callers with `_startLock`. It returns early if a live bridge exists, and it logs and returns if the executable is missing. A restart racing a manual start is therefore harmless.

One race remains: the user calls `StopBridge` during that one-second delay. The scheduled `StartBridge` would then bring the bridge back after it was deliberately stopped. To stop that, `StopBridge` increments a stop counter under `_stdinLock`. The handler captures its value, and the delayed task compares the two under the lock before relaunching. `StopBridge` also resets the restart counter, so every deliberate session starts with a fresh budget.

Here is a worked example. The PTP bridge crashes with exit code 1 five seconds after start. Today nothing is logged, the stream stays marked as running, and `TakePhoto` does nothing. With the new lines and auto-restart off, the log shows "[VallaTro] WARNING: camera bridge exited unexpectedly (exit code 1)." and streaming stops. With auto-restart on and the default limit, the log also shows "Restarting camera bridge (attempt 1 of 3)...". If the bridge keeps dying within seconds, attempts 2 and 3 follow, and the fourth exit produces "gave up after 3 automatic restarts". If instead it ran for ten minutes before crashing, the counter first drops back to zero, so the restart is again attempt 1.

The callers keep working unchanged. `CameraManager` still sets `UseCanonBridge` and calls `StartBridge` and `StopBridge`. `MainWindow` still calls the live view and photo methods. None of their signatures or return behaviour changes. The only visible differences are the new log lines, the stopped stream after a crash, and the new opt-in settings. The "Connected" auto-start logic stays as it is and re-arms because `_liveViewAutoStarted` is cleared. For the SDK bridge, the host probably re-enables live view from its own connected notification, as it does today.

A test should pin down several things. First, killing the child from outside produces exactly one warning carrying its exit code, while `StopBridge` produces none. Second, with auto-restart off, no new process appears. Third, with it on, at most `MaxAutoRestarts` relaunches happen for a bridge that dies immediately, and then the give-up message appears. Fourth, a `StopBridge` issued inside the restart delay prevents the relaunch. Fifth, a bridge that ran past the stability window gets a fresh budget. A small stub executable that exits with a chosen code after a chosen delay would make all of these deterministic.

@@ -12,6 +12,22 @@
 
         // Set true before calling StartBridge() to use CanonCliBridge.exe (EDSDK)
         public static bool UseCanonBridge { get; set; } = false;
+
+        // Set true to have the bridge relaunched automatically when it exits on its own
+        // (crash, USB unplug). Deliberate StopBridge() calls never trigger a restart.
+        public static bool AutoRestartOnExit { get; set; } = false;
+
+        // Upper bound on consecutive automatic restarts. A bridge that stayed up for
+        // StableRunTime counts as healthy and resets the count.
+        public static int MaxAutoRestarts { get; set; } = 3;
+
+        private const int AutoRestartDelayMs = 1000;
+        private static readonly TimeSpan StableRunTime = TimeSpan.FromSeconds(30);
+
+        // Restart bookkeeping; _stopCount lets a pending restart notice a StopBridge() in between.
+        private static int _autoRestartCount = 0;
+        private static int _stopCount = 0;
+        private static DateTime _bridgeStartedUtc;
 
         private static Process? _bridgeProcess;
 
@@ -113,6 +129,10 @@
                 _bridgeProcess.StartInfo.RedirectStandardInput = true;
                 _bridgeProcess.StartInfo.RedirectStandardOutput = true;
                 _bridgeProcess.StartInfo.RedirectStandardError = true;
+
+                // Raise Exited so a crash or unplug is noticed instead of leaving a dead pipe behind.
+                _bridgeProcess.EnableRaisingEvents = true;
+                _bridgeProcess.Exited += OnBridgeProcessExited;
 
                 _bridgeProcess.OutputDataReceived += (s, e) => 
                 {
@@ -144,6 +164,7 @@
                     }
                 };
 
+                _bridgeStartedUtc = DateTime.UtcNow;
                 try
                 {
                     _bridgeProcess.Start();
@@ -161,6 +182,62 @@
             }
         }
 
+        private static void OnBridgeProcessExited(object? sender, EventArgs e)
+        {
+            int exitCode;
+            int stopsSeen;
+            TimeSpan ranFor;
+            lock (_stdinLock)
+            {
+                // StopBridge clears _bridgeProcess under this lock before asking the bridge to quit,
+                // so only a bridge that is still current has exited on its own.
+                Process? proc = sender as Process;
+                if (proc == null || !ReferenceEquals(proc, _bridgeProcess))
+                {
+                    return;
+                }
+                try { exitCode = proc.ExitCode; }
+                catch (InvalidOperationException) { exitCode = -1; }
+                stopsSeen = _stopCount;
+                ranFor = DateTime.UtcNow - _bridgeStartedUtc;
+            }
+
+            _liveViewAutoStarted = false;
+            LiveViewStreamer.StopStreaming();
+            OnCameraLog?.Invoke($"[VallaTro] WARNING: camera bridge exited unexpectedly (exit code {exitCode}).");
+
+            if (!AutoRestartOnExit)
+            {
+                return;
+            }
+
+            // A bridge that stayed up for a while counts as healthy; start counting again.
+            if (ranFor >= StableRunTime)
+            {
+                _autoRestartCount = 0;
+            }
+
+            if (_autoRestartCount >= MaxAutoRestarts)
+            {
+                OnCameraLog?.Invoke($"[VallaTro] ERROR: camera bridge keeps exiting; gave up after {_autoRestartCount} automatic restarts.");
+                return;
+            }
+
+            _autoRestartCount++;
+            int attempt = _autoRestartCount;
+            Task.Run(() =>
+            {
+                System.Threading.Thread.Sleep(AutoRestartDelayMs);
+                lock (_stdinLock)
+                {
+                    // StopBridge was called while we waited: the user wants the bridge down.
+                    if (_stopCount != stopsSeen) return;
+                }
+                OnCameraLog?.Invoke($"[VallaTro] Restarting camera bridge (attempt {attempt} of {MaxAutoRestarts})...");
+                StartBridge();
+            });
+        }
+
         // The process is read and used under _stdinLock, under which StopBridge disposes it.
         public static void TakePhoto()
         {
@@ -176,8 +253,15 @@
 
         public static void StopBridge()
         {
-            var proc = _bridgeProcess;
-            _bridgeProcess = null;
+            Process? proc;
+            lock (_stdinLock)
+            {
+                // Clearing the field under the lock marks this exit as deliberate for OnBridgeProcessExited.
+                proc = _bridgeProcess;
+                _bridgeProcess = null;
+                _stopCount++;
+                _autoRestartCount = 0;
+            }
             if (proc == null) return;
 
             try
